The comments and layout around the rock's size and duration scaling are hard to follow. The note above RockSize says the scale "wins whenever either one already ran" without saying what either one is. The one above the ability table is circular, and the one above RockStart talks about a dial nobody touched. The fields they should explain are packed onto single long lines, far from their descriptions. Please make this section say plainly what is saved, when the scale comes off and goes back on, and what each field means. Rock behaviour and every public name must stay exactly as they are.

The rock code is the most delicate part of this section, because the game writes the collider's size and so do we. The code handles that in a definite order: the prefix on LateUpdateSim takes our scale off, the game runs, and the postfix puts the scale on again. A maintainer needs that order first, and the comment above RockSize obscures it. "The scale wins whenever either one already ran" never names the two things, and "the scale only moves the game's own values, nothing of its own" has no clear subject.

The comment above the abilities table is worse. It says the collider is "changed by that ability in the very update it is changed in", which goes round in a circle, and then that the scale "waits for the ability". Nothing waits. The table exists so that a ball's state can be found from its ability, because the ability's own update also touches the collider. The file already has RockSizeSync for the step after that update, so the comment can name it and state the reason directly.

Above RockStart, the text speaks of the value the game would use "if the match never touched the dial". There is no dial in this code. What is meant is that maxDuration is saved on the first entry, and that picks scale the saved value and not the result of an earlier pick. I want that said in those terms, since not compounding is the whole reason for keeping duration and known.

The layout adds to the trouble. State declares six fields on one line, and the summary above it explains active, applied, original and result in one sentence joined by semicolons, while scale and circle get no mention. Rolled has the same shape with three fields. Anyone reading a use of state.result has to find that long line and then pick the right clause out of the paragraph. Giving each field its own line and its own summary puts the meaning where the name is, and an editor that reads documentation comments can show it wherever the field is used.

I considered correcting only the three unclear comments and leaving the packed declarations alone. That would fix the wording, but the State summary would still have to carry six meanings in one paragraph once scale and circle were covered. I also considered folding original and result into something smaller, but that is a change of design, and restore relies on both: it writes original back only when the collider's Scale still equals result. The state is sound; only its presentation is poor.

The same reasoning applies to the statements in begin and end. In begin, four assignments share one line and the Remove and Add pair shares another. The order of that pair matters, because adding a key that is already present throws, and two separate lines make the order easier to see and to step through in a debugger. In end, restore has to come before active is cleared if the text is to read as "take the scale off, then deactivate", so I keep that order and give each statement its own line.

The prefix and postfix on LateUpdateSim currently share one summary, which sits over the prefix and opens with "therefore", referring back to the restore method above it. Half of it describes the postfix. I split it so that each method carries its own half: the prefix takes the scale off so the late update works on the unscaled size, and the postfix scales whatever size is left. The remark that apply does nothing for inactive states belongs with the postfix, because that method, unlike the prefix, does not check active itself.

Working through values confirms that nothing moves. Calling begin with a scale of 1.5 leaves active true, applied false and scale 1.5 today, and it leaves the same three values when the assignments stand on separate lines. If a state later holds original 2 and result 3, and the collider still has size 3, the prefix sends it through restore and the collider returns to 2 under both layouts. If the game has set the size to 4 in the meantime, 4 does not equal 3, so it stays 4 in both cases.

Defaults need the same care. A new State must still start with scale at 1 and both booleans false, and a new Rolled must still start with known false and scale at 1. Splitting the declarations keeps the two initialisers on the scale fields and adds none elsewhere. The types, the fields and the two tables stay public under the same names. Elsewhere in the program the magnet's Rolled class is used by name from another file, so I treat these nested classes as open to the same kind of use.

No new behaviour needs a test. If one is wanted, the useful things to pin down are the ones this section now states: begin resets applied and takes over the new scale, an inactive state is left alone by the prefix, and end leaves active false. All three should hold equally before and after, which is the right measure for a change that concerns only wording and layout.

@@ -146,15 +146,21 @@
         }
     }
 
-    // each ball's own maxDuration, remembered beside it, so the picks scale the value the
-    // game would use if the match never touched the dial
+    // rock: each ball's own maxDuration is saved on its first entry, so a pick always scales the
+    // game's value and never the result of an earlier pick
     [HarmonyPatch(typeof(BounceBall), "OnEnterAbility")]
     public static class RockStart {
         /// <summary>
-        /// known marks that duration holds the ball's baseline, captured on the first entry only;
-        /// scale is the size pick for the current entry.
-        /// </summary>
-        public class Rolled { public Fix duration; public bool known; public double scale = 1; }
+        /// What is remembered for one ball between its entries into the ability.
+        /// </summary>
+        public class Rolled {
+            /// <summary>The ball's own maxDuration, captured on the first entry only.</summary>
+            public Fix duration;
+            /// <summary>True once duration holds that baseline.</summary>
+            public bool known;
+            /// <summary>The size pick for the current entry.</summary>
+            public double scale = 1;
+        }
         public static readonly ConditionalWeakTable<BounceBall, Rolled> rolls = new ConditionalWeakTable<BounceBall, Rolled>();
         [HarmonyPrefix]
         static void prefix(BounceBall __instance, Ability ___ability, DPhysicsCircle ___collisionCircle) {
@@ -172,19 +178,30 @@
         }
     }
 
-    // LateUpdateSim restores and re-applies the scale, so the scale wins whenever either one already ran
-    // the scale only moves the game's own values, nothing of its own
+    // keeps the size pick on the rock's collider: the scale comes off before the game's late update
+    // and goes back on afterwards, over whatever size the game left
     [HarmonyPatch(typeof(BounceBall), "LateUpdateSim")]
     public static class RockSize {
         /// <summary>
-        /// active holds while the ball is in the ability; applied means the collider carries a
-        /// scale written here; original and result are the sizes before and after that write, and
-        /// result shows whether the game has changed the size since.
-        /// </summary>
-        public class State { public bool active, applied; public double scale = 1; public DPhysicsCircle circle; public Fix original, result; }
+        /// One ball's size bookkeeping, reachable from the ball and from the ability that owns it.
+        /// </summary>
+        public class State {
+            /// <summary>True while the ball is in the ability.</summary>
+            public bool active;
+            /// <summary>True once a scale is written to the collider and not yet taken off.</summary>
+            public bool applied;
+            /// <summary>The size pick for this entry; 1 leaves the collider alone.</summary>
+            public double scale = 1;
+            /// <summary>The collider being scaled, handed over by begin.</summary>
+            public DPhysicsCircle circle;
+            /// <summary>The collider's size just before the scale was written.</summary>
+            public Fix original;
+            /// <summary>The size just after; any other size means the game has changed it since.</summary>
+            public Fix result;
+        }
         public static readonly ConditionalWeakTable<BounceBall, State> states = new ConditionalWeakTable<BounceBall, State>();
-        // the collider an ability still controls is changed by that ability in the very update
-        // it is changed in, so the scale also waits for the ability that owns the ball
+        // the ability's own update touches the collider too, so RockSizeSync finds the ball's state
+        // through its ability here and puts the scale back after that update
         public static readonly ConditionalWeakTable<Ability, State> abilities = new ConditionalWeakTable<Ability, State>();
         /// <summary>
         /// Resets the ball's state for a new entry and binds the ability to that same state; Remove
@@ -192,8 +209,12 @@
         /// </summary>
         public static void begin(BounceBall ball, Ability ability, DPhysicsCircle circle, double scale) {
             var state = states.GetOrCreateValue(ball);
-            state.active = true; state.applied = false; state.scale = scale; state.circle = circle;
-            abilities.Remove(ability); abilities.Add(ability, state);
+            state.active = true;
+            state.applied = false;
+            state.scale = scale;
+            state.circle = circle;
+            abilities.Remove(ability);
+            abilities.Add(ability, state);
         }
         /// <summary>
         /// Takes the scale off and deactivates; a ball that was never begun has no state and is
@@ -201,7 +222,8 @@
         /// </summary>
         public static void end(BounceBall ball) {
             if (!states.TryGetValue(ball, out var state)) return;
-            restore(state); state.active = false;
+            restore(state);
+            state.active = false;
         }
         /// <summary>
         /// Scales whatever size the collider has now and remembers both ends: with scale 1.5 and
@@ -225,13 +247,19 @@
             if (state.circle.Scale == state.result) state.circle.Scale = state.original;
         }
         /// <summary>
-        /// The game's late update therefore always works on the unscaled size, and the postfix
-        /// scales whatever it leaves; for inactive states apply does nothing.
-        /// </summary>
-        [HarmonyPrefix]
-        static void prefix(BounceBall __instance) { if (states.TryGetValue(__instance, out var state) && state.active) restore(state); }
-        [HarmonyPostfix]
-        static void postfix(BounceBall __instance) { if (states.TryGetValue(__instance, out var state)) apply(state); }
+        /// Takes the scale off, so the game's late update works on the unscaled size.
+        /// </summary>
+        [HarmonyPrefix]
+        static void prefix(BounceBall __instance) {
+            if (states.TryGetValue(__instance, out var state) && state.active) restore(state);
+        }
+        /// <summary>
+        /// Scales whatever size the late update leaves; for inactive states apply does nothing.
+        /// </summary>
+        [HarmonyPostfix]
+        static void postfix(BounceBall __instance) {
+            if (states.TryGetValue(__instance, out var state)) apply(state);
+        }
     }
 
     // the collider is touched in the ability's own update, so re-applying after it keeps the scale
